When testing one area, such as equipment, across several characters, every new pick in the character picker lands on the detail menu, so the same panel has to be opened by hand each time. We want an opt-in setting, off by default, that takes a confirmed pick straight to the panel last confirmed, now for the new character. Without a usable pick or an earlier panel, the detail menu should still appear.

OnConfirm has two outcomes today, and both end in the same place. A confirm from the character picker adopts the chosen ID and calls ShowDetail, and a confirm from any of the eight sub-panels calls ShowDetail too. Nothing records which sub-panel was just in use, so a tester who compares the same panel on several characters has to go through the detail menu after every pick. The missing piece is a small memory of the last panel and a choice about what the picker's confirm does with it.

I record the panel in the sub-panel branch of OnConfirm, because that branch already receives the sender and already restricts it to the eight known panels. Storing obj there is one assignment, and it can never hold the picker. Recording in each detail-menu handler would also work, but it would touch eight methods for the same information. The consequence is that a panel counts only once it has been confirmed, which matches the way these panels report back.

For reopening, I go through the existing handlers such as OnEquip and OnSkill. The comment on the stored fields says those handlers reuse the character ID and the party slot, and SetID has already run by then, so the panel opens for the newly picked character. The setting is a public bool next to the panel references, so it can be ticked in the inspector, and it defaults to false. The popup that opens this object calls SetCharacterInfo, or SetID followed by ShowDetail. With the setting off, a pick made through the first route still ends on the detail menu, and I leave ShowDetail itself alone.

Two cases need a fallback. If no sub-panel has been confirmed yet, m_LastPanel is null, matches none of the panels, and the final else shows the detail menu. If the picker confirms with ID "0", which probably stands for no character, opening a sub-panel makes little sense, so that also goes to the detail menu. I don't clear the remembered panel when another slot is picked: filling several slots and checking the same panel on each is the same kind of work, and confirming the panel still leads to the detail menu.

As an example, say equipment was confirmed last and the picker then confirms ID "12". Under the present lines, the ID becomes "12" and the detail menu appears. With the setting on, the ID becomes "12" and OnEquip runs, while with it off the result is the same as today. With ID "0" and the setting on, the detail menu appears as it does now. A test should pin down those three results, plus a first pick with the setting on and no panel confirmed before it. It still has to be checked in the editor that the picker hides itself on confirm whichever panel follows, though it probably does, since the detail menu already relies on that.

@@ -23,6 +23,13 @@
     public EditorTest_Practice practiceInfo;
 
     /// <summary>
+    /// When set, confirming the character picker reopens the sub-panel that was confirmed last
+    /// instead of showing the detail menu.
+    /// </summary>
+    public bool reopenLastPanel = false;
+    private GameObject m_LastPanel;
+
+    /// <summary>
     /// Character ID and party slot currently selected. The detail-menu handlers reuse them to open
     /// each sub-panel.
     /// </summary>
@@ -173,17 +180,47 @@
     }
 
     /// <summary>
-    /// A confirm from the character picker adopts its chosen ID before showing the detail menu. A
-    /// confirm from any listed sub-panel just returns to the detail menu, and other senders are
-    /// ignored.
+    /// A confirm from the character picker adopts its chosen ID, then shows the detail menu or,
+    /// with reopenLastPanel set, the last confirmed sub-panel. A confirm from any listed sub-panel
+    /// remembers that panel and returns to the detail menu, and other senders are ignored.
     /// </summary>
     private void OnConfirm( GameObject obj ) {
         if ( obj == characterInfo.gameObject ) {
             SetID( characterInfo.ID );
-            ShowDetail();
+            if ( reopenLastPanel && characterInfo.ID != "0" ) {
+                ReopenLastPanel();
+            } else {
+                ShowDetail();
+            }
         } else if ( obj == equipInfo.gameObject || obj == skillInfo.gameObject || obj == statInfo.gameObject
             || obj == soulInfo.gameObject || obj == relationshipInfo.gameObject || obj == fateInfo.gameObject
             || obj == soulWeaponInfo.gameObject || obj == practiceInfo.gameObject ) {
+            m_LastPanel = obj;
+            ShowDetail();
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the detail menu when no sub-panel has been confirmed yet.
+    /// </summary>
+    private void ReopenLastPanel() {
+        if ( m_LastPanel == equipInfo.gameObject ) {
+            OnEquip();
+        } else if ( m_LastPanel == skillInfo.gameObject ) {
+            OnSkill();
+        } else if ( m_LastPanel == statInfo.gameObject ) {
+            OnStat();
+        } else if ( m_LastPanel == relationshipInfo.gameObject ) {
+            OnRelationship();
+        } else if ( m_LastPanel == fateInfo.gameObject ) {
+            OnFate();
+        } else if ( m_LastPanel == soulWeaponInfo.gameObject ) {
+            OnSoulWeapon();
+        } else if ( m_LastPanel == soulInfo.gameObject ) {
+            OnSoul();
+        } else if ( m_LastPanel == practiceInfo.gameObject ) {
+            OnPractice();
+        } else {
             ShowDetail();
         }
     }
